Connecting to a server from a local game silently throws away everything done since the last autosave. The server's world replaces the local one, and the only protection is the timed autosave, which can be nearly three minutes old. Connecting should first write the local session to the usual rotating autosave slots, under the same rules the timed autosave follows. This should not happen on a Join start-up, where nothing local has been played yet. Keep it as a switch on the game object so a scene or test can turn it off.

Today `ConnectToAddress` saves the server address to settings and sets `world.resetSyncerOnNextLoad`. It then stops replay recording, disposes the current network manager and creates a `Client`. From then on the world is whatever the server sends. The local state is never written anywhere on that path. The only automatic write is the timed block at the end of `FixedUpdate`, which fires once more than `(3 * 60) * 1000` ms of stopwatch time has passed since the last autosave or load.

Take an example. `autosaveSlot` is 2 and the last autosave was 150000 ms ago. Connecting now writes nothing, and the 150 seconds of local play exist only in the world that the client is about to overwrite. With the change, the connect writes `autosave2.bin` (world bytes plus any recorded replay events), calls `sessionActivity.WriteSave` and `SnapPointStore.Save()`, moves the slot to 3 and resets `lastAutosaveTimeMs`. The new autosave happens before `stopRecordingReplay()`, so the file still carries the replay history up to the current tick.

I don't want a second copy of the autosave body. I'll move it out of `FixedUpdate` into a private `Autosave()` that writes the file, rotates the slot and restarts the interval. I'll also pull the shared gate (`autoSaveOnThisScene`, not replay playback, no camera pan cutscene, end sequence not started) into `canAutosave()`. The timed path then reads as `canAutosave()` plus the elapsed-time check and behaves exactly as before: same path, same slot rotation, same `pipeMetres` flooring, same log line. The pre-connect path uses the same gate, so a cutscene or the end sequence suppresses it just as it suppresses the timer.

I considered a manual save into the `saveNNNN` series instead of the autosave slots. That would grow the save folder every time someone joins a server, and players did not ask for that file. The rotating autosave fits this better. Its rolling window of five is meant for exactly this kind of "don't lose recent progress" snapshot. A plain `LoadGame` with no override picks the newest file in the folder, so coming back to single player naturally resumes from this save.

Three cases must not save. The first is the Join start-up. `Start` queues a connect straight away when `gameState` is `Join` and the server address is not empty, and the first `FixedUpdate` runs it. At that point the world is only the scene bake, and saving it would push a blank world into a slot and rotate away a real autosave. So `GameState.Join` is excluded. The second is when the current manager is already a `Client`. Then the world belongs to the server being left, and writing it into the local autosaves would mix someone else's game into this player's slots. The third is `mainMenuMode`, where the stopwatch never starts and nothing is a real session. In that case `autoSaveOnThisScene` is probably false anyway, but the explicit check costs nothing.

Replay playback is already covered twice: `ConnectToAddressDeferred` refuses in `PlayReplay`, and `canAutosave()` excludes it as well. Hosting needs no such save, because `StartHosting` keeps the local world as is. `GoSingleplayer` does not load anything either, so only the connect path needs it.

The switch is a public bool on the component, `autosaveBeforeConnecting`, defaulting to true. The object is created with `AddComponent`, so the field initializer applies. A scene or test harness can turn it off without touching settings, and I'm not adding anything to the stored settings format.

A test should cover several cases. A local session that connects to an address produces a new autosave in the current slot, and the slot then advances. The saved bytes still include replay data when recording was active. A Join start-up connect writes no file. Connecting while already a `Client` writes no file. With the switch off, connecting leaves the save folder unchanged. The timed autosave still fires on the same interval after the refactor, and a connect-time save pushes the next timed one a full interval later.

@@ -26,6 +26,11 @@
 	[HideInInspector] public SoundEffectManager soundEffectManager;
 
 	bool autoSaveOnThisScene = true;
+	/// <summary>
+	/// When set, connecting to a server from a local session first writes an autosave, because the
+	/// server's world replaces the local one.
+	/// </summary>
+	public bool autosaveBeforeConnecting = true;
 
 	/// <summary>
 	/// During replay playback, init sets overridePlayerId to the spectator id, so playerId ignores
@@ -388,29 +393,43 @@
 		InputFixed.update();
 
 		// Autosave rotates 5 slots so only a rolling window of recent state is kept.
-		if (autoSaveOnThisScene
-			&& !(PiperMain.p.gameState == GameState.PlayReplay)
-			&& !cameraPanCutscene.isPlaying
-			&& !world.data.goalData.endSequenceStarted
+		if (canAutosave()
 			&& autosaveStopwatch.ElapsedMilliseconds - lastAutosaveTimeMs > (3 * 60) * 1000)
 		{
 			// The autosave fires once 180000 ms (3 * 60 * 1000) of stopwatch time has passed since
 			// the last save or load. The stopwatch is only started outside the main menu, so menu
 			// sessions never autosave.
-			string autosavePath = Path.Join(Constants.saveGameFolder, $"autosave{autosaveSlot}.bin");
-			Debug.Log("Autosaving to " + autosavePath);
-
-			Directory.CreateDirectory(Constants.saveGameFolder);
-			// Pipe length is stored as a whole number rounded down, so 12.9 m is saved as 12.
-			world.data.pipeMetres = Mathf.FloorToInt(LevelStatsLogger.CalculatePipeMetres(world));
-			File.WriteAllBytes(autosavePath, serializeWorldForDisk());
-			PiperMain.p.sessionActivity.WriteSave(Path.GetFileName(autosavePath));
-			SnapPointStore.Save();
-			
-			lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
-			// Slot 4 wraps to 0, so the oldest of the five autosaves is the one overwritten.
-			autosaveSlot = (autosaveSlot + 1) % 5;
-		}
+			Autosave();
+		}
+	}
+
+	bool canAutosave()
+	{
+		return autoSaveOnThisScene
+			&& !(PiperMain.p.gameState == GameState.PlayReplay)
+			&& !cameraPanCutscene.isPlaying
+			&& !world.data.goalData.endSequenceStarted;
+	}
+
+	/// <summary>
+	/// Writes the current slot and restarts the autosave interval, so the next timed autosave comes
+	/// a full interval after this one.
+	/// </summary>
+	void Autosave()
+	{
+		string autosavePath = Path.Join(Constants.saveGameFolder, $"autosave{autosaveSlot}.bin");
+		Debug.Log("Autosaving to " + autosavePath);
+
+		Directory.CreateDirectory(Constants.saveGameFolder);
+		// Pipe length is stored as a whole number rounded down, so 12.9 m is saved as 12.
+		world.data.pipeMetres = Mathf.FloorToInt(LevelStatsLogger.CalculatePipeMetres(world));
+		File.WriteAllBytes(autosavePath, serializeWorldForDisk());
+		PiperMain.p.sessionActivity.WriteSave(Path.GetFileName(autosavePath));
+		SnapPointStore.Save();
+
+		lastAutosaveTimeMs = autosaveStopwatch.ElapsedMilliseconds;
+		// Slot 4 wraps to 0, so the oldest of the five autosaves is the one overwritten.
+		autosaveSlot = (autosaveSlot + 1) % 5;
 	}
 
 	public void ConnectToAddressDeferred(string addr)
@@ -423,6 +442,19 @@
 	{
 		PiperMain.p.settings.lastServerAddress = addr;
 		PiperMain.p.settings.save();
+
+		// The server's world replaces the local one, so the local progress is autosaved first,
+		// before recording stops so the replay history is kept. A Client's world belongs to the
+		// server it is leaving, and the Join start-up has nothing local to keep yet.
+		if (autosaveBeforeConnecting
+			&& !mainMenuMode
+			&& networkManager is not Client
+			&& PiperMain.p.gameState != GameState.Join
+			&& canAutosave())
+		{
+			Debug.Log("Autosaving before connecting to " + addr);
+			Autosave();
+		}
 
 		world.resetSyncerOnNextLoad = true;
 
